Items that scale in on a panel all pop up at the same instant, so a row of buttons or rewards reads as one flash. Let designers optionally have them appear one after another in list order, tunable per panel. Existing panels must keep appearing exactly as now.

EnableScaleTween walks EnableScaleUIList and joins one DOScale to 1.2 per object straight into seq. Join places each tween at the same start point as the one before it, so every item rises at the same moment, and the only timing anyone can tune here is EDSD, the length of the rise. I want a gap between successive items, set as a public serialized field beside the other durations. It defaults to 0 so that panels already set up keep their present timing, and a Range of 0 to 1 keeps the Inspector from offering a negative gap.

The gap has to sit inside each item's own tween. Inserting at an absolute time would go wrong when a caller passes a sequence that already has content, because the items would start counting from its beginning rather than from the current join point. SetDelay on a joined tween is risky too: as far as I know DOTween moves the join point by that delay, so delays would accumulate from item to item. Wrapping each rise in a small sequence that begins with an interval avoids both, since all wrappers still join at one common point and only their inner wait differs.

Take three items with EDSD at 0.4. Today all three rise from 0 to 0.4 s and are back at scale 1 at 0.8 s. With a gap of 0.1 the rises start at 0, 0.1 and 0.2 s, the sequence lasts 0.6 s, and the last item rests at 1.0 s. With a gap of 0 each interval is empty and the times match today's. An empty list still adds nothing.

The settle to 1 stays in OnComplete, outside the sequence, so the comment about finishing 0.4 s early now has to speak of the last item. The header's claim that all items animate together also needs its exception. A caller that chains after the result waits longer once a gap is set, which is what I'd expect. A test should pin the returned sequence's duration for gaps of 0 and 0.1, and check that a non-empty sequence passed in still starts its first item at the join point.

@@ -4,7 +4,8 @@
  * positions, since EnableMoveTween returns each panel to the recorded spot. SetMoveInUIPos and
  * SetEnableScaleToZero put items off screen or at zero scale. Every tween method joins its
  * per-item tweens into the given sequence, or into a new one when it is null, so all items animate
- * together and the caller can chain or play the result.
+ * together, apart from the optional stagger in EnableScaleTween, and the caller can chain or play
+ * the result.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public float EMSD = 0.3f;//放大/缩小的所用时间
     [SerializeField]
     public float EDSD = 0.4f;
+    /// <summary>
+    /// Seconds between the starts of successive items in EnableScaleTween; 0 starts them all at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float EnableScaleStagger = 0f;
     private float EDMDR = 0.4f;//移动回原地所用时间
 
     /// <summary>
@@ -180,14 +187,17 @@
         {
             seq = DOTween.Sequence();
         }
+        float delay = 0f;
         foreach (GameObject obj in EnableScaleUIList)
         {
-            // Only the rise to 1.2 is in the sequence; the settle to 1 starts in OnComplete
-            // outside it, so the sequence finishes 0.4 s before items reach rest.
-            seq.Join(obj.transform.DOScale(1.2f, EDSD).OnComplete(() =>
-            {
-                obj.transform.DOScale(1f, 0.4f);
-            }));
+            // Only the wait and the rise to 1.2 are in the sequence; the settle to 1 starts in
+            // OnComplete outside it, so the sequence finishes 0.4 s before the last item reaches rest.
+            seq.Join(DOTween.Sequence().AppendInterval(delay)
+                .Append(obj.transform.DOScale(1.2f, EDSD).OnComplete(() =>
+                {
+                    obj.transform.DOScale(1f, 0.4f);
+                })));
+            delay += EnableScaleStagger;
         }
         return seq;
     }
